The achievement Epics are all or nothing today: the catalog can only say whether the current save meets a condition. Someone with 37 boss kills out of the 100 needed looks the same as someone with none, so no screen can show how close a player is.

The catalog should be able to tell, for an Epic index, how far the current save has come, both as a fraction and as a short Portuguese text with count and target. One-off feats and quest stages should show no count. Which Epics are granted, and when, must not change.

The achievement table, Earned, maps a catalog index to a function from WorldSave to bool. Each entry reads one field of the save and compares it with a literal, such as s.bossKills >= 100 for index 6 or s.level >= 50 for index 3. Both numbers a progress display needs, the current value and the target, are there, but the lambda consumes them and hands back only the comparison. Anything outside the lambda can learn that a condition is unmet, and nothing more.

That is the whole cause. With 37 boss kills, the entry for index 6 gives false; with 0 it gives false as well. A screen that wanted to print a count would have to repeat the field name and the 100 on its own side, and the two copies could drift apart the first time someone rebalances a target. I know the quests screen already walks the whole catalog, so it is probably the natural first place to show this, but the numbers should come from here.

So I split each condition into its parts. A small private Goal class holds a function that reads the value, an int target and an optional label, and its Met method does value(s) >= target. All five present conditions already have exactly that shape, a field at or above a constant, so nothing is lost in the conversion. CheckEarned then asks kv.Value.Met(s) where it called the lambda before. The other route, a second table of targets beside the existing predicates, would be less intrusive but would leave every threshold written twice, which is the drift I want to avoid.

Granting has to stay identical. The keys 0, 1, 3, 6 and 10 keep their order in the initializer and their thresholds of 1, 10, 50, 100 and 2, and the comparison stays inclusive. A save at level 50 passes the old s.level >= 50 and passes Met with target 50; level 49 fails both. The check for keys already held, the Unlock call and the choice of the first index reported are untouched. Callers that run CheckEarned and ignore what it returns see no difference.

Not every goal deserves a counter. Index 0 needs a single colossus, so a count would only ever read zero or one. Index 10 compares epicQuest with 2, and that field looks like a quest stage, not an amount; printing one out of two would probably suggest half a quest done when it only means the quest is under way. I leave the label null for those two and treat a null label as having no count to show. The other three get the labels Ruptura, Nível and Chefes.

Progress returns a float from 0 to 1, or -1 when there is nothing to measure. The same file already uses -1 for absence, as CheckEarned does when nothing was unlocked, so a caller has one convention to remember. An index with no entry in the table, which includes anything out of range, falls into that case through TryGetValue without a separate bounds check. A missing save also gives -1, unless the Epic is already owned.

Ownership needs care because it belongs to the account while progress belongs to the save. Someone who earned the level 50 Epic on one world and starts another at level 3 should not be told they are at 3 of 50 for something they already have. Progress therefore returns 1 for a counted Epic that is owned, before looking at the save, and ProgressText returns an empty string, since there is nothing left to chase. Owned is also true for a GM, who gets the same finished answer, and that seems right for a display.

For the concrete case, take a save with 37 boss kills and index 6 not owned. Under the present table the only answer is false. Afterwards Progress(6) gives 0.37 and ProgressText(6) gives "Chefes 37/100", while CheckEarned still skips the entry. With 103 kills and the key not yet written, the old condition gives true and so does Met; Progress clamps to 1 and the text reads "Chefes 100/100". I clamp the count because the value can pass the target before the next CheckEarned runs, and 103/100 would look like a mistake.

ProgressText relies on Progress for its guards. If Progress is not negative and the Epic is not owned, a goal with a label exists and there is a current save, so reading both again is safe. The division casts the target to float, since otherwise 37 / 100 in integers would collapse to zero. The goal reader returns int, which assumes the save fields are ints, as their comparisons with whole numbers suggest.

A test should pin both sides of each threshold through CheckEarned, then the 37 and 103 kill cases for fraction and text. It should also cover -1 and an empty text for an unowned index 0 and for an index without a goal, 1 and an empty text for an owned level Epic on a low-level save, and -1 with no save loaded. The two descriptive comments at the top of the file also need to mention progress, so they keep describing what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed catalog of Epic accessories and the logic around it. Account ownership is kept
- * as "epic:i" strings in the current profile's unlocks. Achievements are checked against the
- * current world save. Each CharacterLook slot stores the worn index plus one, so zero means empty.
+ * as "epic:i" strings in the current profile's unlocks. Achievements are goals, a value read from
+ * the current world save and a target for it, used both to grant the Epic and to report how far
+ * the save has come. Each CharacterLook slot stores the worn index plus one, so zero means empty.
  * Apply attaches an EpicFx to a freshly built model only when some slot is filled. The rest lazily
  * builds and caches shared resources for EpicFx: two materials, procedural sprites for glows,
  * rings, flames and 5x5 glyphs, and wing membrane and vein sprites drawn in the same local space
@@ -14,7 +15,8 @@
 namespace SelvaNex
 {
     /// <summary>
-    /// Acessórios Épicos: catálogo, posse (desbloqueios da conta), o que o visual veste e os
+    /// Acessórios Épicos: catálogo, posse (desbloqueios da conta), progresso das conquistas,
+    /// o que o visual veste e os
     /// sprites/materiais que EpicFx usa. O visual guarda índice + 1 em CharacterLook.epic* (0 = nada).
     /// </summary>
     public static class EpicGear
@@ -53,14 +55,25 @@
                 desc = "Chamas violeta e anil do outro lado da Ruptura." },
         };
 
-        // conquistas: índice em All → condição no save atual
-        static readonly Dictionary<int, Func<WorldSave, bool>> Earned = new Dictionary<int, Func<WorldSave, bool>>
-        {
-            { 0, s => s.colossi >= 1 },
-            { 1, s => s.ruptureBest >= 10 },
-            { 3, s => s.level >= 50 },
-            { 6, s => s.bossKills >= 100 },
-            { 10, s => s.epicQuest >= 2 },
+        /// <summary>Objetivo de uma conquista: o valor lido do save e quanto ele precisa alcançar.</summary>
+        class Goal
+        {
+            public Func<WorldSave, int> value;
+            public int target;
+            // A null label marks a one-off feat or a quest stage, where a count would mislead.
+            public string label;
+
+            public bool Met(WorldSave s) => value(s) >= target;
+        }
+
+        // conquistas: índice em All → objetivo no save atual
+        static readonly Dictionary<int, Goal> Earned = new Dictionary<int, Goal>
+        {
+            { 0, new Goal { value = s => s.colossi, target = 1 } },
+            { 1, new Goal { value = s => s.ruptureBest, target = 10, label = "Ruptura" } },
+            { 3, new Goal { value = s => s.level, target = 50, label = "Nível" } },
+            { 6, new Goal { value = s => s.bossKills, target = 100, label = "Chefes" } },
+            { 10, new Goal { value = s => s.epicQuest, target = 2 } },
         };
 
         // ---------- posse ----------
@@ -110,11 +123,35 @@
                 bool had = pr != null && pr.unlocks != null && pr.unlocks.Contains(Key(kv.Key));
                 // Held items and unmet conditions are skipped, so each call only reports newly
                 // earned ones. Catalog entries with no key in Earned are never granted here.
-                if (had || !kv.Value(s)) continue;
+                if (had || !kv.Value.Met(s)) continue;
                 Unlock(kv.Key);
                 if (first < 0) first = kv.Key;
             }
             return first;
+        }
+
+        /// <summary>Quanto do objetivo do Épico i já foi cumprido (0 a 1), ou -1 se não há contagem.</summary>
+        public static float Progress(int i)
+        {
+            // Indices without a goal, out-of-range ones included, are simply not in the table.
+            if (!Earned.TryGetValue(i, out var g) || g.label == null) return -1f;
+            // Ownership belongs to the account, so an owned Epic is complete even when this save
+            // is far from the target. Owned is also true for a GM.
+            if (Owned(i)) return 1f;
+            WorldSave s = WorldSave.Current;
+            if (s == null) return -1f;
+            return Mathf.Clamp01(g.value(s) / (float)g.target);
+        }
+
+        /// <summary>Texto curto do progresso, como "Chefes 37/100"; vazio se não há o que contar.</summary>
+        public static string ProgressText(int i)
+        {
+            // Past this line the goal has a label and a current save exists.
+            if (Progress(i) < 0f || Owned(i)) return "";
+            Goal g = Earned[i];
+            // The value can pass the target before CheckEarned runs again, hence the clamp.
+            int have = Mathf.Clamp(g.value(WorldSave.Current), 0, g.target);
+            return g.label + " " + have + "/" + g.target;
         }
 
         // ---------- o que está vestido ----------
